The garage hint in the first random chest training sticks to the first full slot. When several chests are full and the player selects another one, the hint stays where it was and keeps asking them to select a slot, although opening any chest completes the quest. That steers the player away from a valid choice. The hint should follow the player to whichever full chest they select and explain how to open it there. When they leave the chest storage and return, it should start at the chest they last chose, if that is still full. Saved quest data must not change.

The training ties its chest storage hint to one slot. ChestopenTraining walks toolkit.slots, takes the first slot whose chestData holds a chest in the full state, subscribes SlotSelected, binds the hint, clears the selection and breaks out of the loop. From then on targetSlot is that slot, and nothing in SlotSelected gives it another value. With a single full chest this is exactly right. With two or more, the player is free to pick, but the training has already picked for them.

SlotSelected then compares the selected slot with targetSlot and nothing else. A match switches the text to training.firstRndChest.openChest with a right arrow and animates the window to -0.38. Anything else falls to the other branch, which, as the comment there says, restores the select-slot text, the top arrow and the -0.15 position. An empty slot and a second full chest therefore get the same answer, although only the empty one is a wrong choice.

This is at odds with what the quest itself accepts. ChestSlotStateChanged calls Complite for any slot that enters the openning state, and its comment says outright that this is not limited to targetSlot. So a player who selects the second full chest is one step from finishing the training, while the hint tells them to go and select something else. The completion rule is the sensible one, so the hint should be brought in line with it.

Take three slots, with full chests at positions 0 and 2 and nothing at position 1. At present the hint lands on slot 0. If the player selects slot 2, the comparison with targetSlot is false, so the window stays on slot 0 with the select-slot text. With the new lines, slot 2 differs from the target but holds a full chest, so it is bound as the new target. The comparison that follows is then true, and the open-chest text appears on slot 2 with the window animating to -0.38.

Selecting the empty slot 1 in the same layout must not move anything. Now and afterwards the target stays where it is and the select-slot text comes back. The only difference is that, if slot 2 was chosen before, the text comes back on slot 2 and not on slot 0. I find that right: the hint keeps pointing at the chest the player showed interest in, and that chest is still a valid one to open.

To move the hint I reuse BindChestSlot. It already sets targetSlot and builds the InfoWindow with its outer element and parent taken from the slot, so calling it with another slot produces a correct window there. The alternative is to reparent the existing window with SetOuter and AppendTo. I do not know how those calls behave on a window that is already attached and perhaps in the middle of an animation, so building a fresh one is the safer route.

Building a fresh window means the previous one has to go first, otherwise two hints would sit on two slots. The needed check exists already where the quest completes: chestSlotInfo may be null if the chests toolkit was never reached, and it may already be removed. I put that check and the Remove call into RemoveChestHint and use it in both places. On completion the result is the same as today, because the condition is carried over unchanged.

The test for a full chest is now needed both when the storage opens and when a slot is selected, so it becomes HasFullChest. It also accepts null. ClearSelection runs right after SlotSelected is subscribed, and it may well announce the cleared selection with no slot; that still has to be checked. The present comparison with targetSlot copes with null, so reading slot.chestData without a guard would introduce a failure that does not exist now.

Following the selection is only half of the need. Each time the player enters the chest storage, ChestopenTraining searches again from the start, so a player who picked slot 2, left and came back would find the hint on slot 0. In the example the present lines always give position 0 on return. The new lines give position 2, as long as that slot still holds a full chest, and position 0 otherwise.

I remember the choice as a position in toolkit.slots and not as a ChestContainer. The container belongs to one toolkit, and the toolkit is probably built anew on each visit, so a kept reference would match nothing later. The position relies on the slots coming in the same order each time, which is likely but worth confirming. If the order did change, the worst outcome is that the hint starts on a different full chest, which is still one the player may open.

FindTargetSlot makes a single pass. It returns at once when it meets a full slot at the remembered position, and meanwhile keeps the first full slot as a fallback. Before any choice chosenSlot is -1, which no index equals, so the result is the first full slot, just as today. When no slot is full the method returns null, and ChestopenTraining then subscribes nothing and shows nothing, again as today.

RememberChoice is called in the branch where the selected slot is the target, after any move has taken place. This covers a move to another chest as well as a plain selection of the chest already targeted. Going from slot 2 back to slot 0 therefore records 0 and does not leave a stale 2 behind. Selecting an empty slot never reaches that branch, so a stray tap does not erase the earlier choice.

The position lives only in the quest object. I considered storing it beside the persisted init flag, but it is a convenience for one visit to the garage, and it would mean a new key in the saved progress for little gain. After a restart the hint simply starts at the first full chest. The quest is still constructed with no arguments, so the place in Quest.cs that creates it for training_FirstRandomChest carries on as it is.

A test should use the layout with full chests at 0 and 2. It should check that the hint starts on 0, that selecting 2 leaves exactly one window, on slot 2 and with the open-chest text, and that selecting 1 brings back the select-slot text there. Reopening the storage should then put the hint on 2, and on 0 once slot 2 is no longer full. A last case with a single full chest should behave just as it does today, including the removal of the hint when the chest starts opening.

@@ -4,8 +4,9 @@
  * changes and chest slot changes. When a random activity offers a chest reward, the player's card
  * screen is hooked so the chest card is forced and the next button stays blocked until a dialog
  * closes. Opening the chest card sets chestInited, which is persisted as "init" and gates the
- * garage hints: attention calls on the main menu and storage, and an info window on the first full
- * chest slot in the chests toolkit.
+ * garage hints: attention calls on the main menu and storage, and an info window on a full chest
+ * slot in the chests toolkit. The window starts on the full slot chosen last, or on the first full
+ * one, and follows the player to any other full slot they select.
  */
 using System.Collections.Generic;
 using LanteTra;
@@ -187,37 +188,97 @@
         private InfoWindow chestSlotInfo;
         private ChestContainer targetSlot;
 
+        /// <summary>
+        /// Position in the toolkit's slots of the full slot the player selected last, or -1 before
+        /// any choice. It is not saved, so after a reload the hint starts at the first full slot.
+        /// </summary>
+        private int chosenSlot = -1;
+
         private void ChestopenTraining(ChestsTB toolkit)
         {
             this.toolkit = toolkit;
 
-            foreach(ChestContainer slot in toolkit.slots)
-            {
-                // The first slot holding a chest in the full state becomes the target; if none
-                // qualifies, no handler or hint is added.
-                if(slot.chestData.chest != null && slot.chestData.state == ChestSlotState.full)
-                {
-                    toolkit.onSlotSelected += SlotSelected;
-                    BindChestSlot(slot);
-                    // Selection is cleared after binding, so the player must select the slot
-                    // themselves, which drives SlotSelected.
-                    toolkit.ClearSelection();
-                    break;
-                }
+            // If no slot holds a full chest, no handler or hint is added.
+            ChestContainer target = FindTargetSlot(toolkit);
+            if(target != null)
+            {
+                toolkit.onSlotSelected += SlotSelected;
+                BindChestSlot(target);
+                // Selection is cleared after binding, so the player must select the slot
+                // themselves, which drives SlotSelected.
+                toolkit.ClearSelection();
             }
         }
 
         private void BindChestSlot(ChestContainer slot)
         {
+            // Only one hint is shown at a time, so the one on the previous target goes first.
+            RemoveChestHint();
+
             targetSlot = slot;
             // The hint sits under the slot at bottom -0.15sh with an upward arrow.
             chestSlotInfo = new InfoWindow().SetText(Localization.GetString("training.firstRndChest.selectSlot"), 0.7f).SetArrow(ArrowSide.top, ArrowPosition.middle).StartArrawAnimation().Style("bottom:-0.15sh;center:0px;").SetOuter(slot.root).AppendTo(slot) as InfoWindow;
         }
 
+        private void RemoveChestHint()
+        {
+            // chestSlotInfo stays null if the chests toolkit was never reached, hence the check.
+            if(chestSlotInfo != null && !chestSlotInfo.removed)chestSlotInfo.Remove();
+        }
+
+        private bool HasFullChest(ChestContainer slot)
+        {
+            // The slot may be null when a selection is cleared.
+            return slot != null && slot.chestData.chest != null && slot.chestData.state == ChestSlotState.full;
+        }
+
+        /// <summary>
+        /// Returns the slot chosen last if it still holds a full chest, otherwise the first full
+        /// slot, or null when there is none.
+        /// </summary>
+        private ChestContainer FindTargetSlot(ChestsTB toolkit)
+        {
+            ChestContainer first = null;
+            int index = 0;
+
+            foreach(ChestContainer slot in toolkit.slots)
+            {
+                if(HasFullChest(slot))
+                {
+                    if(index == chosenSlot)return slot;
+                    if(first == null)first = slot;
+                }
+                index++;
+            }
+
+            return first;
+        }
+
+        private void RememberChoice(ChestContainer slot)
+        {
+            // The position is kept instead of the container, which belongs to one toolkit only.
+            int index = 0;
+            foreach(ChestContainer other in toolkit.slots)
+            {
+                if(other == slot)
+                {
+                    chosenSlot = index;
+                    break;
+                }
+                index++;
+            }
+        }
+
         private void SlotSelected(ChestContainer slot)
         {
             // Late selection events after the quest was removed are ignored.
             if(removed)return;
+
+            // Another full slot is as good as the current target, so the hint moves there; an
+            // empty or busy slot leaves the target as it was.
+            if(targetSlot != slot && HasFullChest(slot))BindChestSlot(slot);
+
+            if(targetSlot == slot)RememberChoice(slot);
 
             // Selecting the target slot switches the hint to the open-chest text with a right
             // arrow and animates it to bottom -0.38; any other slot restores the select-slot text,
@@ -238,16 +299,15 @@
 
         private void ChestSlotStateChanged(ChestSlot slot)
         {
-            // Any chest slot entering the openning state completes the quest, not only targetSlot.
+            // Any chest slot entering the openning state completes the quest, not only targetSlot;
+            // this is why the hint may follow the player to another full slot.
             if(slot.state == ChestSlotState.openning)
             {
                 Complite();    
 
                 NotificatorBase.CheckOverlay(delegate() { new FastChestOpening(slot); });
 
-                // chestSlotInfo stays null if the chests toolkit was never reached, hence the
-                // check.
-                if(chestSlotInfo != null && !chestSlotInfo.removed)chestSlotInfo.Remove();
+                RemoveChestHint();
             }
         }
 
